The pre-sale switches are read from the general configuration only once, the first time the class is used. A changed setting, such as allowing prices above the maximum, takes effect only after the counter application restarts. The counter needs a way to re-read these switches on demand.

Right now every flag is filled in the static constructor. Each one compares `Gerenciador.BuscaConfigGeral(key)` with "1", and at the end `ObligaSelFP` is forced to true when `PDVEscravo` is set. A static constructor runs at most once per application domain, and nothing else assigns these fields from configuration. So a change to ConfigGeral while a pre-sale session is open never reaches the flags. The only way to pick it up is to close the program.

The plainest fix keeps the reads exactly where and how they are, and turns that block into a public static method that the static constructor calls. First use behaves as before: the constructor still runs before any member is touched, so callers reading `Strutura.BloqueiaNegativo` and similar flags get the same values at startup. Later, anything can call the new method to refresh. I don't want to copy the reads into a second method next to the constructor, because the two lists would drift apart. Making the flags lazy properties would also be wrong, since callers use them as fields and one of them even assigns `ObligaSelFP` directly.

Edge cases: `_permiteDescontoVendaConv` is still not read from configuration, so a reload leaves whatever value it currently has. I say so in the method's summary. A reload does overwrite `ObligaSelFP` with the configured value and then re-applies the slave-PDV rule. Any direct assignment elsewhere is therefore replaced, but the existing caller only ever sets it to true when `PDVEscravo` is true, which the reload also does. The file header says the flags are read once, so that comment has to change.

Examples. Suppose W_PRECOACIMAMAX is "0" at startup and is changed to "1" later. Today `PrecoAcimaMaximo` stays false until restart. After calling the reload it becomes true. Now suppose W_PDVESCRAVO is "1" and W_OBLSELFPPREVENDA is "0". `ObligaSelFP` comes out true both at startup and after every reload. A test should pin down both: a changed setting is reflected after reload, and the slave-PDV override survives a reload.

@@ -1,8 +1,10 @@
 /*
- * Holds the pre-sale switches that are read once from the general configuration, and the store's
- * active price list. The static constructor runs before any static member is first used, so the
- * flags it reads are already loaded when other code reads them. Each flag is true only when its
- * setting is exactly "1". AtualizarListaPrecos replaces LstListaPrecos with the store's active
+ * Holds the pre-sale switches that are read from the general configuration, and the store's
+ * active price list. The static constructor runs before any static member is first used and loads
+ * the flags through RecarregarParametros, so they are already loaded when other code reads them;
+ * calling RecarregarParametros again re-reads them without restarting the application. Each flag
+ * is true only when its setting is exactly "1". AtualizarListaPrecos replaces LstListaPrecos with
+ * the store's active
  * products and then refreshes the sales groups through Geral. SizePoint is a plain layout type of
  * four ints nested here.
  */
@@ -25,6 +27,16 @@
         /// Parâmetros da pré-venda (DETNEW..ConfigGeral), lidos no primeiro uso.
         /// </summary>
         static Strutura()
+        {
+            RecarregarParametros();
+        }
+
+        /// <summary>
+        /// Relê os parâmetros da pré-venda (DETNEW..ConfigGeral). Pode ser chamado a qualquer
+        /// momento para aplicar alterações de configuração sem reiniciar o balcão.
+        /// _permiteDescontoVendaConv não é lido aqui e mantém o valor atual.
+        /// </summary>
+        public static void RecarregarParametros()
         {
             // Any returned value other than "1" leaves the flag false.
             _desbloqConvTemp = Gerenciador.BuscaConfigGeral("CONV_DESBLOQ_TEMP") == "1";
